The version-control view model tests all run against one fixed picture of the project: a single modified file, a single conflicted one, and one file outside the project. No test can ask what the commit dialog does with a change in a subfolder, with a modified file it hides, or with no modified file at all. The storage manager is never switched to another folder or run with hiding turned off, and the folder test claims the project folder cannot be renamed without checking it. Let tests describe their own project state, and cover these situations.

The limit sits in the fake project service. It decides everything by comparing the file name with literals: a file is in the project when its name differs from Notes.txt, it is modified when the name is Changed.SchDoc, in conflict when it is Conflict.PcbDoc, and checked in otherwise. Those comparisons are compiled into the handler, so every test that uses the service gets the same project, and a test that needs another state has nowhere to say so.

That matters because the interesting mistakes in a commit dialog come from combinations. The library in Sub is always checked in, so nothing can show whether a change below the root is picked up. Notes.txt is always unmodified, so nothing can show whether a hidden file may still slip into the selection. Changed.SchDoc is always modified, so the dialog never starts out with nothing to commit.

I want the state to be data that belongs to the test. Three sets of names held by the test class do it: the names outside the project, the modified names and the conflicted names. They start with exactly the literals used now, so a test that leaves them alone gets the same answers. The service is already built by an instance method, so its handler can read the instance's fields without any change to how it is created.

Take Lib.SchLib as an example. Under the present conditions the status request compares it with two names, matches neither and answers vcsCheckedIn, whatever the test would like. With the sets, an untouched fixture still answers vcsCheckedIn, but once a test puts Lib.SchLib among the modified names the same request answers vcsModified. Notes.txt behaves likewise: today it is outside the project and checked in, and a test can now make it modified while it stays outside.

An alternative is to pass the states as parameters to the service builder. That would push the arguments through the commit dialog helper and into every call, although most tests want the default. A dictionary from name to status is another option, but membership in the project is a separate question from status, and a file such as a modified Notes.txt needs both answers at once. Separate sets keep the two independent, and a test states its difference in one short line.

Isolation is not a worry. The folder field beside the sets is already different for each instance, because xUnit builds a new instance of the class for each test, and the sets rely on the same fact. They are instance fields and not static, so a test that clears the modified names cannot disturb another. The lookups stay case-sensitive, as the present string comparisons are, and an empty name is in none of the sets, so it still counts as in the project and checked in, which the comment in the handler promises.

For the commit dialog I want three situations. With Lib.SchLib modified as well, both Changed.SchDoc and Lib.SchLib should be checked. With Notes.txt modified and Clean.SchDoc moved out of the project while hiding is on, the list should hold Board.PrjPcb, Changed.SchDoc, Conflict.PcbDoc and Lib.SchLib, and only Changed.SchDoc should be checked. An exact list is better here than checking that one name is absent, because it also catches hiding too much.

The third situation is a project with no modified file. With conflicted files left alone, nothing should be checked, and both the commit flag and the OK command should be off from the beginning, without anyone having to uncheck a file first. With conflicted files always selected, Conflict.PcbDoc alone should be checked. In the empty case I look at the checked state of the listed files instead of asking for the selected names, because what matters is that no box is ticked, not what shape an empty result takes.

The storage manager test builds its preferences in place and answers true to GetHideNotInProject, so the false case has no coverage there. I move that construction into a helper that takes the answer as a parameter; the existing test passes true and therefore gets the same preferences, the same project path and the same folder initialisation. Its own steps between BeginUpdate and EndUpdate stay written out, since that test is about what happens in between.

The new storage cases only care about the outcome, so a second small helper picks a folder by its full path, wraps the choice in BeginUpdate and EndUpdate, and returns the file names. With hiding off, the project folder should give five names including Notes.txt, and moving on to Sub with the same view model should give only Lib.SchLib. Reusing the view model is deliberate: it would expose a list that keeps the previous folder's files. Making Lib.SchLib an outside file then shows the preference applied below the root: nothing with hiding on, the library with hiding off.

The folder test has a plainer gap. Its name says the project folder is neither deleted nor renamed, and a later comment contrasts a new folder with the project folder on renaming, yet only CanDeleteFolder is asserted for the project folder. If CanRenameFolder always answered true, the test would still pass. I add the missing assertion right beside the deletion one, while the project folder is still the selected one.

The same test checks the second new folder's name, New Folder (2), but never the first. I pin the first as New Folder, because a numbering that started at one would otherwise go unnoticed as long as the second came out right. The positive side of deletion is missing too: a CanDeleteFolder that always refused would satisfy the present assertion. Selecting Sub and expecting both permissions closes that.

Numbering should also depend on the folder in which the new one is made. If the project folder already holds New Folder, creating one below Sub should still give plain New Folder, since nothing there has that name. I compare the full path, because the file name alone would not reveal a folder made in the wrong place, and I check that the directory exists on disk. That CreateSubFolder makes the directory at once, and that Sub may be deleted while it holds a file, are what I expect from the view model, but they are probably the first things to confirm when the tests run.

The header comment and the summary on the service both state the fixed picture as the whole truth, so they have to say instead that it is the starting state and that a test may alter it before building a view model. I keep that ordering in the wording on purpose: the view models probably read statuses while they fill their lists, so altering a set afterwards would not reliably show. Beyond that the only new import is System.Collections.Generic for the sets, and none of the existing assertions is removed or weakened.

@@ -1,13 +1,15 @@
 /*
  * Builds a throwaway project folder on disk and drives the commit dialog and storage-manager view
  * models over it. The folder holds a .git folder, a Sub folder and a fixed set of files. The
- * project service answers by file name alone: every file but Notes.txt is in the project,
- * Changed.SchDoc is modified, Conflict.PcbDoc is in conflict and the rest are checked in. Each
+ * project service answers by file name alone, from three sets of names. At the start of a test
+ * every file but Notes.txt is in the project, Changed.SchDoc is modified, Conflict.PcbDoc is in
+ * conflict and the rest are checked in; a test may alter the sets before it builds a view model. Each
  * test gets its own folder from the constructor, and Dispose removes it. The tests check which
  * files are listed, which are checked, how a caller's selection replaces the default, and how
  * folders are named.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Melnotro.Tests.EdpUI;
@@ -35,6 +37,14 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "melnotro-vcswpf-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// What the project service reports, by file name. The sets belong to the instance, so a
+        /// test that alters them affects no other. A file in neither status set is checked in.
+        /// </summary>
+        private readonly HashSet<string> outsideProject = new HashSet<string> { "Notes.txt" };
+        private readonly HashSet<string> modified = new HashSet<string> { "Changed.SchDoc" };
+        private readonly HashSet<string> conflicted = new HashSet<string> { "Conflict.PcbDoc" };
+
         public VersionControlWpfTests()
         {
             // The tests require the .git folder and its index file to appear neither in the commit
@@ -53,7 +63,7 @@
 
         private string Project => Path.Combine(folder, "Board.PrjPcb");
 
-        /// <summary>The project holds all but Notes.txt; Changed is modified, Conflict in conflict.</summary>
+        /// <summary>Answers from the sets above, as they stand when the view model asks.</summary>
         private IVcsProjectService ProjectService() => HostFake<IVcsProjectService>.Of((method, args) =>
         {
             // The last argument is taken as the path. With no arguments or a non-string one the
@@ -61,10 +71,10 @@
             var file = args.Length > 0 ? Path.GetFileName(args.Last() as string ?? "") : "";
             switch (method)
             {
-                case nameof(IVcsProjectService.IsDocumentInProject): return file != "Notes.txt";
+                case nameof(IVcsProjectService.IsDocumentInProject): return !outsideProject.Contains(file);
                 case nameof(IVcsProjectService.GetFileStatusForFileInCurrentProject):
-                    return file == "Changed.SchDoc" ? new TVCSStatusSet(TVCSStatus.vcsModified)
-                        : file == "Conflict.PcbDoc" ? new TVCSStatusSet(TVCSStatus.vcsConflict) : new TVCSStatusSet(TVCSStatus.vcsCheckedIn);
+                    return modified.Contains(file) ? new TVCSStatusSet(TVCSStatus.vcsModified)
+                        : conflicted.Contains(file) ? new TVCSStatusSet(TVCSStatus.vcsConflict) : new TVCSStatusSet(TVCSStatus.vcsCheckedIn);
                 case nameof(IVcsProjectService.GetFileStatusStringInCurrentProject): return "";
                 // Any other member throws, so a view model calling something unexpected fails the
                 // test instead of getting a default.
@@ -105,6 +115,27 @@
         private static string[] Names(RT_VCSFileNames.IVcsFileNames names) =>
             Enumerable.Range(0, names.GetCount()).Select(i => Path.GetFileName(names.GetItems(i))).ToArray();
 
+        /// <summary>
+        /// The storage manager's file list over the given folders. The preferences answer only
+        /// GetHideNotInProject and give null to everything else.
+        /// </summary>
+        private FilesViewModel StorageFiles(FoldersViewModel folders, bool hideNotInProject)
+        {
+            var preferences = HostFake<IVcsPreferences>.Of((method, args) => method == "GetHideNotInProject" ? (object)hideNotInProject : null);
+            var files = new FilesViewModel(ProjectService(), null, preferences) { CurrentProjectFullPath = Project };
+            files.InitFolders(folders);
+            return files;
+        }
+
+        /// <summary>Chooses the folder with the given full path and returns the file names then listed.</summary>
+        private static string[] FilesIn(FilesViewModel files, FoldersViewModel folders, string path)
+        {
+            files.BeginUpdate();
+            files.CurrentFolderModel = folders.Folders.Single(f => f.Path == path);
+            files.EndUpdate();
+            return files.Files.Select(f => Path.GetFileName(f.FullName)).ToArray();
+        }
+
         [Fact]
         public void TheCommitDialogChecksTheChangedFilesAndTheConflictedOnesOnlyWhenAsked()
         {
@@ -124,6 +155,39 @@
         }
 
         [Fact]
+        public void TheCommitDialogChecksAChangedFileInASubfolderBesideTheOneInTheRoot()
+        {
+            modified.Add("Lib.SchLib");
+            var dialog = CommitDialog(alwaysSelectConflicted: false, hideNotInProject: false);
+            Assert.Equal(new[] { "Changed.SchDoc", "Lib.SchLib" }, Names(dialog.GetSelectedFiles()));
+        }
+
+        [Fact]
+        public void TheCommitDialogNeitherListsNorChecksAChangedFileItHides()
+        {
+            // Notes.txt is outside the project and now modified too; hiding must win.
+            modified.Add("Notes.txt");
+            outsideProject.Add("Clean.SchDoc");
+            var dialog = CommitDialog(alwaysSelectConflicted: false, hideNotInProject: true);
+            Assert.Equal(new[] { "Board.PrjPcb", "Changed.SchDoc", "Conflict.PcbDoc", "Lib.SchLib" },
+                dialog.Files.Select(f => Path.GetFileName(f.FullName)));
+            Assert.Equal(new[] { "Changed.SchDoc" }, Names(dialog.GetSelectedFiles()));
+        }
+
+        [Fact]
+        public void WithoutAChangedFileTheCommitDialogHasNothingToCommitUnlessConflictedFilesAreAskedFor()
+        {
+            modified.Clear();
+            var dialog = CommitDialog(alwaysSelectConflicted: false, hideNotInProject: false);
+            Assert.DoesNotContain(dialog.Files, f => f.IsChecked);
+            Assert.False(dialog.IsCommitAvailable);
+            Assert.False(dialog.OKCommand.CanExecute(null));
+
+            dialog = CommitDialog(alwaysSelectConflicted: true, hideNotInProject: false);
+            Assert.Equal(new[] { "Conflict.PcbDoc" }, Names(dialog.GetSelectedFiles()));
+        }
+
+        [Fact]
         public void TheCommitDialogChecksTheFilesTheCallerNamesAndAcceptsNothingWithoutThem()
         {
             var dialog = CommitDialog(alwaysSelectConflicted: false, hideNotInProject: false);
@@ -142,16 +206,13 @@
         [Fact]
         public void TheStorageManagerListsTheProjectFoldersAndTheFilesOfTheChosenOne()
         {
-            // The preferences answer true only to GetHideNotInProject and null to everything else.
-            var preferences = HostFake<IVcsPreferences>.Of((method, args) => method == "GetHideNotInProject" ? (object)true : null);
             var folders = new FoldersViewModel(null, null) { CurrentProjectFullPath = Project };
             // Only the project folder and Sub are listed, and the project folder is selected
             // first.
             Assert.Equal(new[] { folder, Path.Combine(folder, "Sub") }, folders.Folders.Select(f => f.Path));
             Assert.Equal(folder, folders.SelectedFolder.Path);
 
-            var files = new FilesViewModel(ProjectService(), null, preferences) { CurrentProjectFullPath = Project };
-            files.InitFolders(folders);
+            var files = StorageFiles(folders, hideNotInProject: true);
             // Between BeginUpdate and EndUpdate, changing the folder must not fill the list. The
             // files appear only after EndUpdate.
             files.BeginUpdate();
@@ -172,12 +233,34 @@
         }
 
         [Fact]
+        public void TheStorageManagerReplacesTheListWhenAnotherFolderIsChosen()
+        {
+            var folders = new FoldersViewModel(null, null) { CurrentProjectFullPath = Project };
+            var files = StorageFiles(folders, hideNotInProject: false);
+            // With hiding off, Notes.txt is listed although it is outside the project.
+            Assert.Equal(new[] { "Board.PrjPcb", "Changed.SchDoc", "Clean.SchDoc", "Conflict.PcbDoc", "Notes.txt" }, FilesIn(files, folders, folder));
+            Assert.Equal(new[] { "Lib.SchLib" }, FilesIn(files, folders, Path.Combine(folder, "Sub")));
+        }
+
+        [Fact]
+        public void TheStorageManagerHidesAFileOutsideTheProjectInASubfolderOnlyWhenAsked()
+        {
+            outsideProject.Add("Lib.SchLib");
+            var sub = Path.Combine(folder, "Sub");
+            var folders = new FoldersViewModel(null, null) { CurrentProjectFullPath = Project };
+            Assert.Empty(FilesIn(StorageFiles(folders, hideNotInProject: true), folders, sub));
+            Assert.Equal(new[] { "Lib.SchLib" }, FilesIn(StorageFiles(folders, hideNotInProject: false), folders, sub));
+        }
+
+        [Fact]
         public void ANewFolderGetsAFreeNameAndTheProjectFolderIsNeitherDeletedNorRenamed()
         {
             var folders = new FoldersViewModel(null, null) { CurrentProjectFullPath = Project };
-            // The project folder itself cannot be deleted.
+            // The project folder itself can be neither deleted nor renamed.
             Assert.False(folders.CanDeleteFolder());
-            folders.CreateSubFolder();
+            Assert.False(folders.CanRenameFolder());
+            folders.CreateSubFolder();
+            Assert.Equal("New Folder", Path.GetFileName(folders.SelectedFolder.Path));
             // The project folder is selected again so that the second new folder is created beside
             // the first and needs a numbered name.
             folders.SelectedFolder = folders.Folders.First();
@@ -187,5 +270,23 @@
             Assert.True(folders.IsInEditMode);
             Assert.True(folders.CanRenameFolder());
         }
+
+        [Fact]
+        public void AFolderBelowTheProjectMayBeDeletedAndRenamedAndNumbersItsOwnNewFolders()
+        {
+            var sub = Path.Combine(folder, "Sub");
+            var folders = new FoldersViewModel(null, null) { CurrentProjectFullPath = Project };
+            folders.SelectedFolder = folders.Folders.Single(f => f.Path == sub);
+            Assert.True(folders.CanDeleteFolder());
+            Assert.True(folders.CanRenameFolder());
+
+            // The project folder gets a "New Folder" first; the name is still free below Sub.
+            folders.SelectedFolder = folders.Folders.First();
+            folders.CreateSubFolder();
+            folders.SelectedFolder = folders.Folders.Single(f => f.Path == sub);
+            folders.CreateSubFolder();
+            Assert.Equal(Path.Combine(sub, "New Folder"), folders.SelectedFolder.Path);
+            Assert.True(Directory.Exists(folders.SelectedFolder.Path));
+        }
     }
 }
